The start-up help dialog puts every toolbar button in one block of text. The fixed-size box holds an introduction and thirteen "Button : description" lines. To find what one button does, a user has to read or scroll through the whole thing, and longer entries wrap into the next one. Help should be split into topics: an overview plus one entry per main-window button, picked from a list beside the text, with the overview shown when the dialog opens. The "Show at start" checkbox and the way it is saved must not change.

Right now the dialog is a single read-only, multiline TextBox. It sits at (8, 8), is 464 by 264, and has vertical scroll bars. Its Text is one long string joined with "\r\n": an introductory sentence, a blank line, then thirteen lines in the form "Scan : scan music folders to fill the catalog". Under it sit the "Show at start" checkbox and the OK button, which is both AcceptButton and CancelButton. The constructor only runs InitializeComponent and sets the checkbox from "general|helpActivated". FormClosing writes the checkbox back as "1" or "0".

The weakness is how the help is organised, not how it is stored. Every button gets one line in a flat list. The box is narrower than the longest entries, so entries such as the Layout one ("stack the albums and tracks windows under the main window, or show them as tabs") wrap and run into the line below. A user who only wants to know what Rescan does has to find that line by eye among fourteen. That suits a help page that will never grow. It does not suit one that is meant to explain each button of the toolbar. The names in the list already match the buttons, so they are natural topics.

What I want is a topic list on the left and the description of the selected topic on the right. The first entry is an overview, and each main-window button follows in the same order as today. The descriptions keep the wording the dialog already uses, rewritten as short sentences, so the help content does not change, only how it is laid out. The overview keeps the existing opening sentence. The trailing "The buttons of the main window :" becomes a pointer to the list, because the list is now where the buttons are.

For the topics I will keep a private static two-dimensional string array in the class, with each row holding a title and its text. A multi-dimensional initializer is plain C#, needs no new import, and keeps each title next to its description, so they cannot get out of step the way two parallel arrays could. The constructor fills the ListBox from column 0 after InitializeComponent and then sets SelectedIndex to 0. That fires SelectedIndexChanged, and its handler copies column 1 of the selected row into HelpText. The text box therefore always shows the selected topic and the overview is what appears at start.

The code itself suggests another route: keep the one TextBox and fix the wrapping, for example by widening the dialog or padding the lines. That makes the block easier to read but still leaves the user to search it, and it ties the layout to the longest entry. A TreeView or a TabControl would also work, but both are heavier than a flat list of fourteen titles with no nesting. A ListBox fits the designer-style layout code here with a handful of property lines, the same way the TextBox and CheckBox are set up.

For layout, the dialog keeps its ClientSize of 480 by 312, and the checkbox and OK button stay where they are. The list goes at (8, 8) with a size of 120 by 264, the same top and height as the current text box. HelpText moves to (136, 8) and shrinks to 336 by 264, so its right edge stays at 472 as it is today. I will set IntegralHeight to false on the list so it keeps exactly 264 pixels instead of snapping to a whole number of rows, which keeps the bottoms of the two controls level. HelpText stays multiline, read-only, with vertical scroll bars and word wrap, so longer descriptions wrap inside their own topic instead of running into another one.

Keyboard order matters because the dialog opens at start-up. The list takes TabIndex 0 so it gets focus first and the arrow keys move through the topics at once. ShowChk keeps 1 and OKBtn keeps 2. HelpText moves from 0 to 3 and keeps TabStop false, so tabbing still skips it. OKBtn stays AcceptButton and CancelButton, so Enter or Escape while the list has focus still closes the dialog. That closing still goes through FormClosing, so the checkbox is still saved.

On edge cases: SelectedIndex on a single-selection ListBox can be -1 only when nothing is selected. The constructor always selects row 0 and the user cannot clear a single selection by clicking. Still, the handler will clear HelpText when the index is below zero rather than index the array with -1. Topics come only from the static array, so an index of 0 or more is always within Topics.GetLength(0). The list is filled with a loop over GetLength(0), so adding a topic later only means adding a row.

Here is one example. Today, opening the dialog shows the whole block, and the answer for Rescan is the sixth non-blank line, "Rescan : compare the catalog with the disk and apply the changes". With the topic list, the dialog opens with "Overview" selected at index 0, and the text box holds only the overview sentence. Clicking or arrowing to index 5, which is "Rescan" after Overview, Scan, New, Load and Save, replaces the text with "Compare the catalog with the disk and apply the changes." Choosing "Layout" at index 12 shows its full sentence in the 336-pixel box, wrapped as needed and with nothing else around it.

The checkbox and its setting do not change. The constructor still reads "general|helpActivated" with GetInt32 and checks the box only on 1, and FormClosing still writes "1" or "0" whatever the close reason. The main form creates the dialog with the parameterless constructor, which stays, so that call compiles and behaves as before apart from the new layout. No public member changes. HelpText and the new list are private fields, and the setting's name, values and meaning are untouched.

Besides the layout code and the new handler, the comment at the top of the file describes the dialog as showing a read-only help text. That is no longer the whole picture, so it has to mention the topic list and the per-topic text as well. The class summary, which calls the dialog start-up help whose checkbox is the setting, stays accurate. The comment in FormClosing about storing the checkbox on every close reason stays true, because that method does not change.

A test should construct the dialog and check that the list holds fourteen entries, that "Overview" is selected, and that HelpText equals the overview text. Setting SelectedIndex to 5 should leave HelpText equal to the Rescan sentence, and clearing the selection should leave HelpText empty. The existing checkbox behaviour should stay covered too. With the setting at 1 the box starts checked, with 0 it starts unchecked, and closing by OK or by the close box writes the checkbox state back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only help text and a checkbox that starts checked only when "general|helpActivated"
+ * Shows a list of help topics, one per button of the main window, next to a read-only text that
+ * describes the selected topic, and a checkbox that starts checked only when "general|helpActivated"
  * is 1. Whichever way the dialog closes, FormClosing writes the checkbox back as "1" or "0".
  */
 using System;
@@ -14,14 +15,41 @@
 	/// </summary>
 	public class HelpDialog : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.ListBox TopicList;
 		private System.Windows.Forms.TextBox HelpText;
 		private System.Windows.Forms.CheckBox ShowChk;
 		private System.Windows.Forms.Button OKBtn;
 		private System.ComponentModel.Container components = null;
 
+		// Each row is a topic title shown in TopicList and the text shown for it in HelpText.
+		private static readonly string[,] Topics = new string[,]
+		{
+			{ "Overview", "Ethos Cataloger builds a catalog of your music files.\r\n\r\n" +
+				"Choose a button of the main window in the list to read what it does." },
+			{ "Scan", "Scan music folders to fill the catalog." },
+			{ "New", "Start a blank catalog (asks first when the current one is not saved)." },
+			{ "Load", "Open a saved catalog; its drop-down lists the recent ones." },
+			{ "Save", "Save the catalog; its drop-down offers Save As..." },
+			{ "Rescan", "Compare the catalog with the disk and apply the changes." },
+			{ "Export...", "Export the catalog as text, HTML, XML, CSV or PHP/SQL." },
+			{ "Log", "Show or hide the log." },
+			{ "Albums", "Show or hide the albums; right-click them to set their category." },
+			{ "Tracks", "Show or hide the tracks of the selected albums and edit their tags." },
+			{ "Catalog", "Edit the catalog name and its categories." },
+			{ "Settings...", "Configure Ethos." },
+			{ "Layout", "Stack the albums and tracks windows under the main window, or show them as tabs." },
+			{ "About", "Version of Ethos." }
+		};
+
 		public HelpDialog()
 		{
 			InitializeComponent();
+
+			for (int i = 0; i < Topics.GetLength(0); i++)
+			{
+				TopicList.Items.Add(Topics[i, 0]);
+			}
+			TopicList.SelectedIndex = 0;
 
 			ShowChk.Checked = (1 == Ethos.Settings.GetInt32("general|helpActivated"));
 		}
@@ -43,35 +71,31 @@
 
 		private void InitializeComponent()
 		{
+			this.TopicList = new System.Windows.Forms.ListBox();
 			this.HelpText = new System.Windows.Forms.TextBox();
 			this.ShowChk = new System.Windows.Forms.CheckBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// TopicList
+			// 
+			this.TopicList.IntegralHeight = false;
+			this.TopicList.Location = new System.Drawing.Point(8, 8);
+			this.TopicList.Name = "TopicList";
+			this.TopicList.Size = new System.Drawing.Size(120, 264);
+			this.TopicList.TabIndex = 0;
+			this.TopicList.SelectedIndexChanged += new System.EventHandler(this.TopicList_SelectedIndexChanged);
+			// 
 			// HelpText
 			// 
-			this.HelpText.Location = new System.Drawing.Point(8, 8);
+			this.HelpText.Location = new System.Drawing.Point(136, 8);
 			this.HelpText.Multiline = true;
 			this.HelpText.Name = "HelpText";
 			this.HelpText.ReadOnly = true;
 			this.HelpText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.HelpText.Size = new System.Drawing.Size(464, 264);
-			this.HelpText.TabIndex = 0;
+			this.HelpText.Size = new System.Drawing.Size(336, 264);
+			this.HelpText.TabIndex = 3;
 			this.HelpText.TabStop = false;
-			this.HelpText.Text = "Ethos Cataloger builds a catalog of your music files. The buttons of the main window :\r\n\r\n" +
-				"Scan : scan music folders to fill the catalog\r\n" +
-				"New : start a blank catalog (asks first when the current one is not saved)\r\n" +
-				"Load : open a saved catalog; its drop-down lists the recent ones\r\n" +
-				"Save : save the catalog; its drop-down offers Save As...\r\n" +
-				"Rescan : compare the catalog with the disk and apply the changes\r\n" +
-				"Export... : export the catalog as text, HTML, XML, CSV or PHP/SQL\r\n" +
-				"Log : show or hide the log\r\n" +
-				"Albums : show or hide the albums; right-click them to set their category\r\n" +
-				"Tracks : show or hide the tracks of the selected albums and edit their tags\r\n" +
-				"Catalog : edit the catalog name and its categories\r\n" +
-				"Settings... : configure Ethos\r\n" +
-				"Layout : stack the albums and tracks windows under the main window, or show them as tabs\r\n" +
-				"About : version of Ethos";
 			// 
 			// ShowChk
 			// 
@@ -100,6 +124,7 @@
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.ShowChk);
 			this.Controls.Add(this.HelpText);
+			this.Controls.Add(this.TopicList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,6 +143,12 @@
 			Close();
 		}
 
+		private void TopicList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = TopicList.SelectedIndex;
+			HelpText.Text = (index < 0) ? String.Empty : Topics[index, 1];
+		}
+
 		private void HelpDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// No close reason is filtered, so OK, Escape and the title bar all store the checkbox
